Several behaviours of the menu and the level repeat, but the tests only check their first round. The tutorial is never followed to its third step or its third colour. The panel checks never ask for the same panel twice, and never confirm that opening one panel leaves the others closed. The interstitial gate is never shown to open a second time. An enemy in reach is only seen to land one hit. Game over is only checked as a win followed by a loss. These later rounds should be covered too, so that a fault there fails a test.

Each fact in this class plays a short sequence through Play or Level and then checks Said or the objects' fields. The tutorial test opens the tutorial, goes forward once, back once, then forward and close, and finally opens it again. It sees Step1 and Step2 with colour[0] and colour[1]. Step3 only appears in the check that everything is hidden after closing. A fault in the last step, or in the third entry of panelColor, would pass. The same holds if stepping back from the third step went wrong.

The other repeating behaviours have the same gap. The panels test shows and hides each of the four canvases once. It never repeats a request. It also never looks at the other three canvases while one is up, so a button that enabled two canvases would go unnoticed. The interstitial test shows that the ten-second gate opens once and then stays shut for the next 9.9 s, but never that it opens again. The enemy-in-reach test stops at 90 health, exactly one hit. The game-over test always plays a win before a loss, and it only reads the animation line after the win.

I add new facts and leave the existing ones as they are. Merging the new steps into the current tests would change what those tests end on, and the first-round checks are worth keeping as separate, readable failures. Nothing in the current tests is dropped or loosened. Every new check is an extra assertion.

For the tutorial I want one question asked the same way at every step: is the tutorial canvas up, with only this step of the three shown? The current test writes that out by hand with && and ! on Shown, and a three-step walk would repeat it many times. I add a small static helper beside Shown. It returns false if TutorialCanvas is hidden. Otherwise it requires Step1 to Step3 to be shown exactly when their number matches. The new fact walks steps one to three in a loop and checks that only that step is shown and the panel colour is colour[step - 1]. It then goes back once from the third step and expects the second step with colour[1]. It closes from there and opens again, and expects the first step with colour[0].

That last check goes slightly past the current test, which confirms only that Step1 is shown again after reopening. Restarting ought to bring back the first colour as well. The panel colour is probably set on every step change, so this should hold. If it does not, that is exactly the kind of fault this task is meant to expose.

The four panel pairs are written inline in the current foreach. A second test needs the same list, so I move it to a static readonly field, Panels, next to the helpers. The existing loop then iterates over that field. Its body, including the comment about the trailing bool reaching the method through Program.Arg, does not change. The order of the pairs stays the same, so the existing test behaves exactly as before.

The new panel fact first sends false to every panel. That way "the others stay hidden" does not depend on how the scene starts. Then, for each panel, it sends true twice and expects that canvas shown and every other canvas hidden. Then it sends false twice and expects it hidden. I compare the pairs by reference, with other != panel, which is safe because each entry is a distinct array. A setter that toggled instead of assigning would fail here on the second request.

For the second interstitial I reuse the timings the current comment already works out. 9.9 s followed by 0.1 s reaches the gate, and the first showAds there is counted. A further 9.9 s falls short, exactly as the existing test ends. A further 0.1 s should pass the gate again. I keep the 9.9 and 0.1 pair rather than writing wait 10. The existing lines show that this split lands on the right side of the gate, while a single 10 s wait might round to a different number of 0.02 s steps. The fact then counts "interstitial asked for" as 2. It also counts the two-line "asked for / asked to show now" block as 2, so each request is still followed at once by its show.

For the repeated attack I place the spawn point at (2, 0, 3.5) as the existing test does, and start from its fact that 3.6 s allows exactly one hit. The first hit therefore lands no later than 3.6 s. It also cannot come earlier than the spawn plus the 0.5 s interval, which puts it after 3.5 s. With one hit every 0.5 s after that, the second hit falls by 4.1 s. The third would need at least 4.5 s, so 4.1 s shows exactly two. At 4.6 s the third has landed, and the fourth cannot come before 5.0 s.

So after "wait 3.6" health is 90, as today. After another "wait 0.5" it is 80, with the slider also at 80. After one more "wait 0.5" it is 70. This pins the interval and shows that the enemy keeps attacking rather than striking once.

For game over the new fact plays the loss first. After gameOver false I expect one "HUDCanvas animates GameOver" line and the text "Game Over". After gameOver true I expect two animation lines and the text "You Win". The existing test proves the loss text only after a win has already changed it. Starting from the loss shows that false sets the text and starts the animation on its own. Starting the win afterwards shows that the text is really overwritten, not just set once. I use Count rather than matching a "GameOverText: Game Over" line. The harness may not print anything when the text is set to a value it already holds, and I don't want the check to depend on that.

Some assumptions still have to be checked against the game code. panelColor probably has three entries, one per step. The attack timer is probably reset on each hit rather than each hit being scheduled from the spawn. Both match the comments and numbers already in this file. The new facts use only Play, Level, Said, Count, Get and GameObject.Find in the ways the class already uses them, so no new import is needed. No helper shared with other test classes changes, and every existing fact keeps its name and its assertions.

@@ -51,13 +51,47 @@
 	}
 
 	[Fact]
+	public void TutorialReachesTheThirdStepAndEachStepHasItsColour () {
+		Color[] colour = Get<MenuManager>("Menu").panelColor;
+		Play("send Menu tutorial");
+		for (int step = 1; step <= 3; step++) {
+			Assert.True(OnlyStep(step));
+			Assert.Equal(colour[step - 1], Get<Image>("TutorialPanel").color);
+			if (step < 3)
+				Play("send Menu nextTutorial");
+		}
+		// Stepping back from the third step returns to the second, with its colour.
+		Play("send Menu backTutorial");
+		Assert.True(OnlyStep(2));
+		Assert.Equal(colour[1], Get<Image>("TutorialPanel").color);
+		// Closing from there and opening again starts over at the first step and colour.
+		Play("send Menu closeTutorial", "send Menu tutorial");
+		Assert.True(OnlyStep(1));
+		Assert.Equal(colour[0], Get<Image>("TutorialPanel").color);
+	}
+
+	[Fact]
 	public void PanelsAreShownAndHidden () {
-		foreach (string[] panel in new[] { new[] { "aboutUs", "AboutCanvas" }, new[] { "TopPlayer", "TopPlayerCanvas" },
-			new[] { "shop", "ShopCanvas" }, new[] { "eventCanvas", "EvenCanvas" } }) {
+		foreach (string[] panel in Panels) {
 			// The trailing true or false reaches the method as a bool, through Program.Arg.
 			Play("send Menu " + panel[0] + " true");
 			Assert.True(Shown(panel[1]));
 			Play("send Menu " + panel[0] + " false");
+			Assert.False(Shown(panel[1]));
+		}
+	}
+
+	[Fact]
+	public void APanelIgnoresARepeatedRequestAndLeavesTheOthersHidden () {
+		foreach (string[] panel in Panels)
+			Play("send Menu " + panel[0] + " false");
+		foreach (string[] panel in Panels) {
+			Play("send Menu " + panel[0] + " true", "send Menu " + panel[0] + " true");
+			Assert.True(Shown(panel[1]));
+			foreach (string[] other in Panels)
+				if (other != panel)
+					Assert.False(Shown(other[1]));
+			Play("send Menu " + panel[0] + " false", "send Menu " + panel[0] + " false");
 			Assert.False(Shown(panel[1]));
 		}
 	}
@@ -72,6 +106,18 @@
 		Assert.Equal(1, Count("Ad: interstitial asked for\nAd: interstitial asked to show now\n"));
 		Play("wait 9.9", "send Menu showAds");
 		Assert.Equal(1, Count("interstitial asked for"));
+	}
+
+	[Fact]
+	public void ASecondInterstitialComesOnceAnotherTenSecondsHavePassed () {
+		Play("wait 9.9", "wait 0.1", "send Menu showAds");
+		Assert.Equal(1, Count("interstitial asked for"));
+		// 9.9 s after the first show is still inside the gate; the next 0.1 s passes it again.
+		Play("wait 9.9", "send Menu showAds");
+		Assert.Equal(1, Count("interstitial asked for"));
+		Play("wait 0.1", "send Menu showAds");
+		Assert.Equal(2, Count("interstitial asked for"));
+		Assert.Equal(2, Count("Ad: interstitial asked for\nAd: interstitial asked to show now\n"));
 	}
 
 	[Fact]
@@ -159,6 +205,22 @@
 	}
 
 	[Fact]
+	public void AnEnemyInReachKeepsHittingAtItsInterval () {
+		Level();
+		// 3.6 s allows one hit, so it lands between 3.5 s and 3.6 s; every further 0.5 s of the
+		// attack interval then brings exactly one more.
+		GameObject.Find("SpawnPoint").transform.position = new Vector3(2, 0, 3.5f);
+		Play("wait 3.6");
+		PlayerHealth health = Get<PlayerHealth>("Player");
+		Assert.Equal(90, health.currentHealth);
+		Play("wait 0.5");
+		Assert.Equal(80, health.currentHealth);
+		Assert.Equal(80, health.healthSlider.value);
+		Play("wait 0.5");
+		Assert.Equal(70, health.currentHealth);
+	}
+
+	[Fact]
 	public void TheScoreIsShown () {
 		Level();
 		ScoreManager.score = 30;
@@ -192,6 +254,17 @@
 	}
 
 	[Fact]
+	public void GameOverAnimatesForALossAndAWinAfterIt () {
+		Level();
+		Play("send HUDCanvas gameOver false");
+		Assert.Equal(1, Count("HUDCanvas animates GameOver"));
+		Assert.Equal("Game Over", Get<Text>("GameOverText").text);
+		Play("send HUDCanvas gameOver true");
+		Assert.Equal(2, Count("HUDCanvas animates GameOver"));
+		Assert.Equal("You Win", Get<Text>("GameOverText").text);
+	}
+
+	[Fact]
 	public void TheFirstTrapFreezesThePlayer () {
 		Level();
 		// Heading along (1, 0, 1) from (2, 0, 2) reaches Trap1 at (4, 0, 4) within the second; the
@@ -237,6 +310,20 @@
 		Assert.Contains("&name=Nightmares,%20Android%20Game&caption=My%20new%20Score%20in%20Nightmares%20Game%20is%2037%20Can", Said);
 	}
 
+	// Each pair is the Menu method that shows or hides a panel and the canvas it drives.
+	static readonly string[][] Panels = { new[] { "aboutUs", "AboutCanvas" }, new[] { "TopPlayer", "TopPlayerCanvas" },
+		new[] { "shop", "ShopCanvas" }, new[] { "eventCanvas", "EvenCanvas" } };
+
+	// True when the tutorial canvas is up and, of Step1 to Step3, only the given step is shown.
+	static bool OnlyStep (int step) {
+		if (!Shown("TutorialCanvas"))
+			return false;
+		for (int i = 1; i <= 3; i++)
+			if (Shown("Step" + i) != (i == step))
+				return false;
+		return true;
+	}
+
 	static bool Shown (string canvas) {
 		return Get<Canvas>(canvas).enabled;
 	}
